The earthquake effect for the field scene only comes in one form. A caller can choose how often the camera jumps and how long the quake lasts, but every jump has the same reach on both axes, and the shaking runs at full force until it stops dead. Scripts need to be able to ask for a weak tremor or a heavy quake, for shaking on one axis only, and for a quake that dies down over its closing stretch. Quakes requested the way they are today must look exactly as they do now.

Vibrate takes an interval and a time. It remembers the camera position, and on every frame where the interval has run out it moves the camera to that position plus two random numbers, both from Cydetec.Random.GetInt(10). When time drops below zero the loop ends and the saved position goes back. The literal 10 is the entire notion of strength here, it is shared by both axes, and no caller can reach it. The remaining time is compared only with zero, so a jump just before the end is as wide as the first one.

I want two things from the caller: a reach per axis, and a length for the closing stretch in which the shaking weakens. Both fit as trailing optional parameters on Vibrate, which is how FadeOut and Flash are already shaped in this class. With 10, 10 and 0 as defaults, a call that passes only interval and time compiles as before and asks GetInt for the same bound, first for x and then for y, so the sequence of random draws is unchanged too.

For the weakening I considered a plain on/off switch that scales the shake over the whole duration. That needs the starting time kept as well, and it cannot express a long quake that holds steady and only settles at the end. A duration in seconds covers both: passing the same value as time gives a quake that weakens throughout, and a smaller value gives a steady shake with a tail. It also needs no extra state, because time already counts down, and time divided by fade, clamped to one, is the factor I need.

Take interval 0.1 and time 1. Today a jump with 0.25 seconds left draws both offsets from GetInt(10), and so does a jump with 0.75 seconds left. With fade at 0.5, the jump at 0.75 seconds has a factor clamped to 1 and still draws from GetInt(10), while the jump at 0.25 seconds has a factor of 0.5 and draws from GetInt(5). With fade left at 0 the factor is always 1, and both jumps draw from GetInt(10) as they do now.

GetInt takes a whole number, so the scaled reach has to be rounded. I round up, so that a positive reach keeps a bound of at least 1 while any time remains. A bound of zero is the delicate case: I do not know how GetInt treats it, and it is now reachable through a reach of 0 on one axis or when exactly no time is left in the tail. A small private helper handles one axis at a time and returns 0 without drawing when the scaled reach is not positive. That is also what makes a purely vertical or horizontal quake work.

There are a few limits to accept. If fade is longer than time, the quake starts already weakened, which follows from the definition and seems reasonable. If the interval is longer than the fade, there may be no jump inside the tail at all, and the camera then returns as abruptly as today. GetInt(10) probably returns only non-negative values, so the shake probably leans to one side of the saved position. I leave that alone, since changing it would alter existing quakes.

FieldScript builds its own FieldEffect and keeps it in a protected property, so scripts derived from it are probably where Vibrate gets called. Direct calls with two arguments are safe. Something that turns the method into a two-argument delegate or looks it up by signature would not be, so that is worth a quick search. The summary at the top of the class describes the fades and what is built on them, so I also give the quake a sentence there.

A test should pin down that a two-argument call only ever asks for a bound of 10, that a reach of 0 leaves that axis at its saved value, that bounds never grow as the tail runs out, and that the camera ends exactly on the saved position in every variant.

@@ -1,7 +1,9 @@
 /*
  * Screen effects for the field scene, built on UIRect and UIPanel tweens and run as coroutines.
  * FadeOut pushes a tinted overlay onto the FadeRects stack under the field camera and FadeIn pops
- * the last one and removes it, so fades nest; Flash and Shenron are composed from these. Write
+ * the last one and removes it, so fades nest; Flash and Shenron are composed from these.
+ * Vibrate shakes the field camera itself, with a reach for each axis and an optional closing
+ * stretch in which the shaking dies down. Write
  * saves the colour of each overlay still on the stack, and Read recreates them at once. The
  * constructor finds the scene's FieldScreen, which every instance effect uses through Field.
  */
@@ -102,16 +104,23 @@
 	/// </summary>
 	/// <param name="interval">間隔</param>
 	/// <param name="time">時間</param>
-	public IEnumerator Vibrate(float interval, float time)
+	/// <param name="rangeX">横揺れの幅。0なら横には揺れません</param>
+	/// <param name="rangeY">縦揺れの幅。0なら縦には揺れません</param>
+	/// <param name="fade">終わり際に揺れを弱めていく時間。0なら最後まで弱めません</param>
+	public IEnumerator Vibrate(float interval, float time, int rangeX = 10, int rangeY = 10, float fade = 0)
 	{
 		float temp = interval;
 		var pos = Field.FieldCamera.Position;
 		while (time >= 0) {
 			if (interval <= 0) {
 				// Each time the interval runs out, the camera jumps to the saved position plus
-				// random offsets from GetInt(10); the saved position is restored once time runs
-				// out.
-				Field.FieldCamera.Position = pos + new Vector3(Cydetec.Random.GetInt(10), Cydetec.Random.GetInt(10), 0);
+				// random offsets bounded by rangeX and rangeY; the saved position is restored
+				// once time runs out. During the last fade seconds both bounds shrink with the
+				// time left, e.g. with fade 0.5 and 0.25 s left they are halved.
+				float rate = fade > 0 ? Mathf.Clamp01 (time / fade) : 1;
+				float x = GetVibrateOffset (rangeX, rate);
+				float y = GetVibrateOffset (rangeY, rate);
+				Field.FieldCamera.Position = pos + new Vector3(x, y, 0);
 				interval = temp;
 			}
 			interval -= Time.smoothDeltaTime;
@@ -119,6 +128,22 @@
 			yield return 0;
 		}
 		Field.FieldCamera.Position = pos;
+	}
+
+	/// <summary>
+	/// 地震の一回の揺れについて、一方向分のずれを求めます。
+	/// </summary>
+	/// <param name="range">揺れの幅</param>
+	/// <param name="rate">揺れの強さの割合(0から1)</param>
+	private float GetVibrateOffset(int range, float rate)
+	{
+		// Rounded up, so a positive range keeps a bound of at least 1 until rate reaches 0.
+		int scaled = Mathf.CeilToInt (range * rate);
+		if (scaled <= 0) {
+			// This axis does not shake, so no random number is drawn for it.
+			return 0;
+		}
+		return Cydetec.Random.GetInt (scaled);
 	}
 
 	/// <summary>
